Conversion failures in the Azure Storage import settings are hard to recover from and hard to diagnose. When a nested part fails to convert from the core model, the settings object is left partly overwritten, mixing new values with old ones. It should keep all its previous values in that case, and the original exception should still reach the caller. In the other direction, a null entry among the blob index tag filters ends in a bare NullReferenceException. It should raise an InvalidOperationException that gives the entry's index, the container and the folder.

There are two weak spots, one in each conversion direction, and both concern what a caller is left with after a failure. ConvertFromCoreModel writes to the live object while it is still calling code that can throw. ConvertToCoreModel dereferences each filter without checking it, so a bad entry produces an exception that says nothing about the data.

In ConvertFromCoreModel, the present code assigns a new IntegrationSiteIdentity2 to the property and only then fills it. If that fill throws, the previous identity is already gone and an incompletely filled one has taken its place. The filters have the same problem, and they come last: by then the site identity, ContainerName, FolderId and SuspendJob have all been overwritten. A caller that catches the exception and keeps using the object then holds settings that match neither the old state nor the core model.

Take settings with ContainerName "archive" and two filters, and a core model with ContainerName "invoices" whose filter collection fails to convert. Under the present lines the object ends up with ContainerName "invoices" and a new filter collection holding whatever was converted before the failure. Under the new lines both nested conversions run into the locals siteIdentity and tagFilters before any property is set. The same exception leaves the method, but ContainerName is still "archive" and the two filters are still there.

I prefer locals to a catch block that restores saved values. Restoring would mean remembering five properties and keeping that list correct as the class grows, whereas converting first needs no rollback at all. Once the locals are ready, only plain property assignments remain. I also do not wrap exceptions from the nested conversions. A wrapper would change the exception type for any caller that already catches a specific one, and the gain in this direction is the intact object, not a new message.

The null rules must survive the reordering. Today a null core site identity keeps the current identity, and a null core filter collection keeps the current filters. Each local therefore starts as null and is assigned to its property only when it is non-null, which gives the same result. An empty core collection still produces a fresh collection that replaces the old one. The site identity is still converted before the filters, so if both would fail, the caller sees the same exception as now.

In ConvertToCoreModel, the loop calls item.ConvertToCoreModel() on every entry. With container "invoices", folder "2041" and three filters of which the second is null, the present lines throw a NullReferenceException that names neither the collection nor the entry. The new lines throw an InvalidOperationException reading "BlobIndexTagFilters[1] is null in the import settings for container 'invoices', folder '2041'." That tells the caller which import to look at and which entry to correct. The index is zero-based, to match the bracket notation in the message. If ContainerName or FolderId is null, string.Format prints an empty string between the quotes, so building the message cannot itself fail.

Silently skipping the null entry would be the other obvious choice, but I reject it. These filters presumably narrow which blobs are imported, so dropping one could widen an import without anybody noticing. InvalidOperationException fits because the fault lies in the state of the object and not in an argument. The check sits inside the loop, so an earlier entry that fails to convert still throws first, as it does today. I leave null entries in the incoming collection to that collection's own ConvertFromCoreModel, because it probably has its own rule for them, and a check here could reject input that it accepts.

Tests should pin down the exception type and full message for a null entry at index 1, and should check that a list without null entries converts completely and in order. For the incoming direction, a core model whose filters fail to convert should leave all five properties at their earlier values, with the same IntegrationSiteIdentity and BlobIndexTagFilters instances. A core model with a null identity and null filters should still update the three simple properties and keep the two nested ones.

@@ -3,8 +3,11 @@
  * suspend-job flag and blob index tag filters. They serialize as a data contract and convert to
  * and from the matching core model. Both directions null-check the site identity and the filter
  * collection, so an absent part stays absent. Outgoing filters are converted one item at a time,
- * while incoming filters are handed to the collection's own ConvertFromCoreModel.
+ * while incoming filters are handed to the collection's own ConvertFromCoreModel. A null outgoing
+ * filter is reported with its index. Incoming nested parts are converted before any property is
+ * set, so a failed conversion leaves the settings as they were.
  */
+using System;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Integration;
@@ -58,9 +61,19 @@
             if (this.BlobIndexTagFilters != null)
             {
                 coreObject.BlobIndexTagFilters = new DalsaTix.Core.Model.AzureStorage.BlobIndexTagFiltersCollection();
+                var index = 0;
                 foreach (var item in this.BlobIndexTagFilters)
                 {
+                    // A null filter is an error rather than something to skip: dropping it would
+                    // silently change which filters the import uses.
+                    if (item == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "BlobIndexTagFilters[{0}] is null in the import settings for container '{1}', folder '{2}'.",
+                            index, this.ContainerName, this.FolderId));
+                    }
                     coreObject.BlobIndexTagFilters.Add(item.ConvertToCoreModel());
+                    index++;
                 }
             }
             return coreObject;
@@ -71,23 +84,33 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             if (coreModelObject != null)
             {
-                // A null core site identity keeps the current one instead of clearing it.
+                // The nested conversions can throw, so both run into locals before any property is
+                // set. A failure then leaves these settings as they were.
+                IntegrationSiteIdentity2 siteIdentity = null;
                 if (coreModelObject.IntegrationSiteIdentity != null)
                 {
-                    this.IntegrationSiteIdentity = new Integration.IntegrationSiteIdentity2();
-                    this.IntegrationSiteIdentity.ConvertFromCoreModel(coreModelObject.IntegrationSiteIdentity);
+                    siteIdentity = new IntegrationSiteIdentity2();
+                    siteIdentity.ConvertFromCoreModel(coreModelObject.IntegrationSiteIdentity);
                 }
+
+                BlobIndexTagFiltersCollection tagFilters = null;
+                if (coreModelObject.BlobIndexTagFilters != null)
+                {
+                    tagFilters = new BlobIndexTagFiltersCollection();
+                    tagFilters.ConvertFromCoreModel(coreModelObject.BlobIndexTagFilters);
+                }
+
+                // A null core site identity keeps the current one instead of clearing it.
+                if (siteIdentity != null)
+                    this.IntegrationSiteIdentity = siteIdentity;
                 this.ContainerName = coreModelObject.ContainerName;
                 this.FolderId = coreModelObject.FolderId;
                 this.SuspendJob = coreModelObject.SuspendJob;
                 
-                if (coreModelObject.BlobIndexTagFilters != null)
-                {
-                    // A fresh collection is created before filling it, so filters from the core
-                    // model replace the old ones rather than being added to them.
-                    this.BlobIndexTagFilters = new BlobIndexTagFiltersCollection();
-                    this.BlobIndexTagFilters.ConvertFromCoreModel(coreModelObject.BlobIndexTagFilters);
-                }
+                // The converted collection is a fresh one, so filters from the core model replace
+                // the old ones rather than being added to them.
+                if (tagFilters != null)
+                    this.BlobIndexTagFilters = tagFilters;
             }
         }
 
